The attendance report takes a duration such as 1.02:00:00 as one day and two hours only for TotalLaboradas and TiempoExcedente. ExtraPagadas, HorasAcumuladas, HorasPermiso, TiempoComida, TotalComida and MinutosBonificacion have no such support, so a row with 24 hours or more there cannot be read properly. Please let those six carry whole days too, and let the long-meal adjustment count days when it moves time from worked to excess. TotalLaboradas and TiempoExcedente should also accept fractions of a second. TotalHoras and HorasLaborales keep their cap, and results for shorter durations stay as they are.

The report gets its durations as text and stores each as a DateTime that starts from 1900-01-01. For anything under a day this is simple: the text is appended to that date and the time of day is the length. From 24 hours on, the text carries a day count and a dot in front of the time, and that form needs handling of its own.

At present that handling exists for TotalLaboradas and TiempoExcedente. Both split the text on the dot, convert the second piece as a time and add the first piece times 24 hours. So 1.08:30:00 in TotalLaboradas becomes 1900-01-02 08:30, which is the right length once one accepts that the date moves forward.

ExtraPagadas, HorasAcumuladas, HorasPermiso, TiempoComida, TotalComida and MinutosBonificacion get none of this. Their text goes straight behind the 1900-01-01 prefix into Convert.ToDateTime. With 1.02:00:00 in HorasAcumuladas, the string to convert is "1900-01-01 1.02:00:00", which is not a form that means one day and two hours. It probably ends in a FormatException, and the control class returns the list from Cargar directly, so one such row would probably cost the user the whole report. Accrued hours and permission hours are exactly the figures that can plausibly pass a day.

The convention for long values is already set by TotalLaboradas and TiempoExcedente, so I follow it instead of inventing another. Capping the six columns at 23:59:59, as the class does for TotalHoras and HorasLaborales, is the other option the code suggests. I reject it because it silently loses time, and time that is paid or accrued should not shrink without a trace. The two capped columns keep their cap, and I make the header comment say so, because its present sentence that the time of day holds the length is already too narrow.

Copying the split block six more times would work but would be hard to keep consistent. I prefer one private reader, LeerDuracion, which takes the data reader and the column name and returns the DateTime. TotalLaboradas and TiempoExcedente go through it as well, so there is a single rule for every duration that keeps its days.

The rule itself needs care, because a dot does not always mean days. A TimeSpan written as text also uses a dot before fractions of a second, as in 01:15:00.5000000. The six plain columns hand that text whole to the conversion today, and a split on any dot would break it: the piece taken for days would be 01:15:00. So the reader treats the dot as a day separator only when it comes before the first colon. Everything else goes to Convert.ToDateTime whole, just as those six columns do now.

That rule has a visible effect on TotalLaboradas and TiempoExcedente. For 08:30:00.5000000 the present lines split into 08:30:00 and 5000000, and they cannot get through, since double.Parse does not accept 08:30:00. With the new reader the dot sits after the first colon, so the text is converted whole and gives half a second past 08:30. For 1.08:30:00.5000000 the present split uses only the first two pieces and drops the fraction, while the new reader keeps it. Both are gains, but they are differences, so the request names them.

Reading the meal columns correctly is not enough on its own. When TiempoComida is less than TotalComida and there is no meal permission, the code works out the excess and then uses only its Hour and Minute. Take TiempoComida 01:00:00 and TotalComida 1.02:00:00. If only the reading changed, the excess would be 1900-01-02 01:00, and Hour would be 1. The adjustment would move one hour when the real excess is 25 hours, and nobody would see an error.

I therefore compute the excess as a number of minutes. MinutosDuracion turns a stored duration into whole minutes since 1900-01-01, and the adjustment takes the difference of the two. For the same example that is 1560 minus 60, or 1500 minutes, which is the full 25 hours. If TotalLaboradas is 1.08:30:00, it goes from 1900-01-02 08:30 to 1900-01-01 07:30, and TiempoExcedente gains the same 25 hours.

Subtracting the two DateTime values directly looks simpler, but it would change ordinary results. Take TotalComida 01:25:10 and TiempoComida 01:00:30. The present lines subtract only the hour and minute of the allowance, get 00:25:10 and move 25 minutes. A direct difference is 24 minutes and 40 seconds, which would move 24. Cutting each length to whole minutes first gives 85 minus 60, so 25 again. If the two lengths differ only in seconds within the same minute, both ways move nothing.

The minutes come from an integer division of ticks by TimeSpan.TicksPerMinute, not from rounding down TotalMinutes. TotalMinutes is a double, and a value that should be exactly 85 could come out a hair below it and be cut to 84. Integer division has no such risk, and AddMinutes accepts the resulting long without a cast.

Some limits stay as they are. If the meal excess is larger than the worked time, TotalLaboradas still falls before 1900-01-01, as the present subtraction allows. Negative durations with a day count are also not given proper meaning: the days are negative and the time part is added as positive, which is what TotalLaboradas and TiempoExcedente do now. I leave both alone, since neither belongs to this request. An empty text still converts as the bare date, which is midnight and so a length of zero.

What still has to be checked is how the report screens show the six columns. Code that prints only the hour and minute would show 02:00 for 1.02:00:00. Since TotalLaboradas and TiempoExcedente already move past 1900-01-01, consumers probably handle that for them, but whether they do so for HorasAcumuladas or HorasPermiso needs a look. No public signature changes, so callers of Cargar compile as before.

A test should pin down the reading of 02:15:00, 1.02:00:00 and 01:15:00.5000000 for one of the six columns and for TotalLaboradas. For the meal adjustment it should cover the 25 minute case with seconds, the 25 hour case, and a row with meal permission where nothing moves. Those inputs separate the new rule from both a plain split on the dot and a direct subtraction, which are the two easy ways to get this wrong.

@@ -3,8 +3,9 @@
  * for a date range. Cargar reads the full report row and CargarInicioActividades reads only start
  * time, late arrival and absence. Each call opens and closes its own connection, using the
  * connection string from Settings.Default.CadenaConexion, so the class keeps no state between
- * calls. Durations come back as text and are stored as DateTime values on 1900-01-01, where the
- * time of day holds the length. Both methods dispose the AsistenciaInfo they are given, so callers
+ * calls. Durations come back as text and are stored as DateTime values counted from 1900-01-01
+ * 00:00, so a length of 24 hours or more moves the date forward. Only TotalHoras and
+ * HorasLaborales are capped at 23:59:59. Both methods dispose the AsistenciaInfo they are given, so callers
  * must not reuse it afterwards.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Calls stp_Reporte_Asistencia with the employee key, the absence flag and the start and
         /// end dates taken from valor, then builds one AsistenciaInfo per returned row. It also
-        /// adjusts worked and excess time when the meal break ran long. An empty result gives an
+        /// adjusts worked and excess time when the meal break ran long. Durations of 24 hours or
+        /// more keep their days, except TotalHoras and HorasLaborales. An empty result gives an
         /// empty list.
         /// </summary>
         public List<AsistenciaInfo> Cargar(AsistenciaInfo valor)
@@ -114,45 +116,24 @@
                             catch { }
                         }
 
-                        // Here the day count is kept, not clamped: for 1.08:30:00 the time part
-                        // gives 1900-01-01 08:30, and adding 1 × 24 hours gives 1900-01-02 08:30.
-                        string[] TiemTotalLaboradas = dr["TotalLaboradas"].ToString().Split('.');
-                        if (TiemTotalLaboradas.Length > 1)
-                        {
-                            row.TotalLaboradas = Convert.ToDateTime("1900-01-01 " + TiemTotalLaboradas[1]).AddHours(double.Parse(TiemTotalLaboradas[0]) * 24);
-                        }
-                        else
-                        {
-                            row.TotalLaboradas = Convert.ToDateTime("1900-01-01 " + dr["TotalLaboradas"].ToString());
-                        }
-
-                        // These columns are not split on a dot; their text is read straight as a
-                        // time of day on 1900-01-01.
-                        row.ExtraPagadas = Convert.ToDateTime("1900-01-01 " + dr["ExtraPagadas"].ToString());
-                        row.HorasAcumuladas = Convert.ToDateTime("1900-01-01 " + dr["HorasAcumuladas"].ToString());
+                        // From here on the day count is kept, not clamped: 1.08:30:00 gives
+                        // 1900-01-02 08:30.
+                        row.TotalLaboradas = LeerDuracion(dr, "TotalLaboradas");
+                        row.ExtraPagadas = LeerDuracion(dr, "ExtraPagadas");
+                        row.HorasAcumuladas = LeerDuracion(dr, "HorasAcumuladas");
 
                         // Se acumulan las horas excedente.
-                        string[] HorasExcedente = dr["TiempoExcedente"].ToString().Split('.');
-                        // Same day-count handling as TotalLaboradas: for 2.01:15:00 the result is
-                        // 1900-01-03 01:15.
-                        if (HorasExcedente.Length > 1)
-                        {
-                            row.TiempoExcedente = Convert.ToDateTime("1900-01-01 " + HorasExcedente[1]).AddHours(double.Parse(HorasExcedente[0]) * 24);
-                        }
-                        else
-                        {
-                            row.TiempoExcedente = Convert.ToDateTime("1900-01-01 " + dr["TiempoExcedente"].ToString());
-                        }
-
-                        row.HorasPermiso = Convert.ToDateTime("1900-01-01 " + dr["HorasPermiso"].ToString());
+                        row.TiempoExcedente = LeerDuracion(dr, "TiempoExcedente");
+
+                        row.HorasPermiso = LeerDuracion(dr, "HorasPermiso");
                         row.MotivoPermiso = dr["MotivoPermiso"].ToString();
                         // Only one trailing comma is removed, so "A,B," becomes "A,B".
                         if (row.MotivoPermiso.EndsWith(","))
                             row.MotivoPermiso = row.MotivoPermiso.Substring(0, row.MotivoPermiso.Length - 1);
 
                         row.PermisoComida = Convert.ToBoolean(dr["PermisoComida"]);
-                        row.TiempoComida = Convert.ToDateTime("1900-01-01 " + dr["TiempoComida"].ToString());
-                        row.TotalComida = Convert.ToDateTime("1900-01-01 " + dr["TotalComida"].ToString());
+                        row.TiempoComida = LeerDuracion(dr, "TiempoComida");
+                        row.TotalComida = LeerDuracion(dr, "TotalComida");
 
                         // Runs only when the meal break went over its allowance and no meal
                         // permission applies. With TiempoComida 01:00 and TotalComida 01:25, the
@@ -160,19 +141,18 @@
                         // TiempoExcedente gains them.
                         if (row.TiempoComida < row.TotalComida && !row.PermisoComida)
                         {
-                            // Only the hour and minute of TiempoComida are subtracted, so any
-                            // seconds stay in the excess but are then ignored in the next two
-                            // lines.
-                            DateTime TiempoComidaExceso = row.TotalComida.AddHours(-row.TiempoComida.Hour).AddMinutes(-row.TiempoComida.Minute);
-                            row.TotalLaboradas = row.TotalLaboradas.AddHours(-TiempoComidaExceso.Hour).AddMinutes(-TiempoComidaExceso.Minute);
-                            row.TiempoExcedente = row.TiempoExcedente.AddHours(TiempoComidaExceso.Hour).AddMinutes(TiempoComidaExceso.Minute);
+                            // Each length is cut to whole minutes, days included, before the
+                            // subtraction, so seconds never take part in the adjustment.
+                            long MinutosExceso = MinutosDuracion(row.TotalComida) - MinutosDuracion(row.TiempoComida);
+                            row.TotalLaboradas = row.TotalLaboradas.AddMinutes(-MinutosExceso);
+                            row.TiempoExcedente = row.TiempoExcedente.AddMinutes(MinutosExceso);
                         }
                         row.Sueldo = Convert.ToDouble(dr["Sueldo"]);
                         row.PorcentajeExtra = Convert.ToInt16(dr["PorcentajeTiempoExtra"]);
                         row.Bonificaciones = Convert.ToBoolean(dr["Bonificaciones"]);
                         row.TipoBonificacion = Convert.ToInt16(dr["TipoBonificacion"]);
                         row.PorcentajeBonificacion = Convert.ToInt16(dr["PorcentajeBonificacion"]);
-                        row.MinutosBonificacion = Convert.ToDateTime("1900-01-01 " + dr["MinutosBonificacion"].ToString());
+                        row.MinutosBonificacion = LeerDuracion(dr, "MinutosBonificacion");
                         row.Motivo = (short)(Int16.Parse(dr["Motivo"].ToString()));
 
                         row.TipoBonoTemprano = Convert.ToString(dr["TipoBonoTemprano"]);
@@ -274,6 +254,36 @@
         }
 
         /// <summary>
+        /// Reads a duration column as a DateTime counted from 1900-01-01 00:00. A day count in
+        /// front of the time moves the date forward: 2.01:15:00 gives 1900-01-03 01:15.
+        /// </summary>
+        private static DateTime LeerDuracion(MySqlDataReader dr, string columna)
+        {
+            string Texto = dr[columna].ToString();
+            int Punto = Texto.IndexOf('.');
+            int DosPuntos = Texto.IndexOf(':');
+
+            // Only a dot before the first colon marks days; a later one, as in
+            // 01:15:00.5000000, belongs to the fraction of a second.
+            if (Punto > 0 && Punto < DosPuntos)
+            {
+                int Dias = int.Parse(Texto.Substring(0, Punto));
+                return Convert.ToDateTime("1900-01-01 " + Texto.Substring(Punto + 1)).AddDays(Dias);
+            }
+
+            return Convert.ToDateTime("1900-01-01 " + Texto);
+        }
+
+        /// <summary>
+        /// Gives the whole minutes held by a duration read with LeerDuracion, days included.
+        /// Leftover seconds are dropped.
+        /// </summary>
+        private static long MinutosDuracion(DateTime duracion)
+        {
+            return (duracion - new DateTime(1900, 1, 1)).Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// Holds no resources, so Dispose does nothing; this only lets callers use the class in a
         /// using block.
         /// </summary>
